Opening the plan selection form for an account fails badly when its plans cannot be fetched or shown: the exception escapes from loading, the texts stay unlocalised and the selection is left null. The operator should get a warning with the cause, the form should end as cancelled, and SelectedPlans should be an empty list, both then and before loading finishes. The warning about a shortened list should also say how many plans were kept out of how many. If a ticked entry carries no plan uuid, the error should name that entry instead of being a bare index error.

The load handler builds its key, fetches the account's plans, cuts the list to 300, shows a warning if it had to cut, hands the list to the presenter and only then calls LanguageUpdate. Nothing in that sequence is protected. The fetch is the step most likely to fail, since BPlan probably goes to a database, and an exception there leaves the handler at once. What the operator sees then depends on how the application treats unhandled exceptions in a form's load event, which is not something this form should leave to chance.

The state left behind is the worse half. The _plans field is declared without a value, so a failed fetch leaves it null, and SelectedPlans probably draws on that field. A caller asking for the selection then gets either null or a null reference error far from the real cause. If the fetch works but the presenter throws, the opposite happens: _plans is already set, so the form could report plans that the operator never saw in a complete tree.

I want one rule: the field holds plans only once the tree has been filled. So _plans starts as an empty list, the handler works on a local list, and the assignment comes last inside the try block. Any exception before that point leaves the field empty without a separate reset in the catch block. The alternative is to keep assigning early and clear the field on failure, but then correctness rests on remembering the reset.

In the catch block I show ex.Message in the same kind of warning dialog the form already uses, then set DialogResult to Cancel. For a form shown modally this ends it, which is right, because there is nothing sound to choose from. Callers probably look at the dialog result before reading the selection, though that still has to be checked; one that does not look gets an empty list and publishes nothing. I catch Exception broadly because I do not know which types the data layer throws, and the cause is shown rather than swallowed. The message is whatever the exception carries, since a new translated text would have to live in the shared resources.

Building the key stays outside the try block on purpose. It reads _account.AccountID, and a missing account there is a mistake in the calling code, not something an operator can act on, so it should keep failing loudly. A null list from the fetch, by contrast, would fail inside the block at plans.Count and end as a cancelled form with a rather generic message, which is acceptable for a case I do not expect.

Setting DialogResult does not close a form that is shown modelessly, so such a form can stay on screen after a failure. That is why LanguageUpdate moves ahead of the fetch: the captions are then in place whatever happens next. On a successful load this makes no difference to the final texts, since the call would have been made later in the same handler anyway.

The shortening warning deserves more precision too. With 450 plans the present lines remove the last 150 and show the fixed text of MySelectPlan_Show100_Content, so the operator gets no count computed from the actual list. I keep that text and append the two numbers, so the same account now gives a warning ending in "(300/450)". Digits in brackets need no translation. With exactly 300 plans the condition is false both before and after, so no warning appears, and 301 plans give "(300/301)".

The other weak spot is the comparison against treeNode.Name.Split('_')[1]. A node named "P_123" yields "123" and matches the plan whose uuid prints that way. A node named "P123" yields a single part, so index 1 throws an IndexOutOfRangeException that says nothing about which entry is wrong. With GetPlanUuidText the first node still yields "123", while the second raises an InvalidOperationException quoting both the node's text and its name.

I considered skipping such a node quietly, but then an entry the operator ticked would drop out of the publication without a word, which is worse than an error. The helper is called at the same point in the comparison as the old expression, so it raises an error exactly where the index access does today. Only the type and message differ. I doubt anything relies on catching the index error, but a search for such a handler is worthwhile.

An existing test builds the form with an account and expects a single selected plan with a given uuid; that path is unaffected, because a well-formed name yields the same part. New tests should pin down that a failing fetch leaves SelectedPlans empty and not null with DialogResult set to Cancel, that a presenter failure after a good fetch does the same, and that a ticked node without an underscore produces an error containing its name. The message dialog is modal, so the failure tests need a way to dismiss it.

@@ -21,7 +21,8 @@
         private DBKey aDbkey;
         MAccount _account;
         PlanPresenter _planPresenter;
-        List<MPlan> _plans;
+        // Stays empty until the tree has been filled, so a failed load leaves nothing to publish.
+        List<MPlan> _plans = new List<MPlan>();
         #endregion
         #region 初始化
         public MySelectPlan()
@@ -51,24 +52,36 @@
                 Type = DBType.Melrorix,
                 Key = _account.AccountID.ToString()
             };
-            _plans = BPlan.GetPlanByAccountuuid(aDbkey, _account.Accountuuid);
-            // Longer lists are cut in place: 450 plans lose the last 150 through RemoveRange(300,
-            // 150), and a modal warning appears before the tree is filled.
-            if (_plans.Count > 300)
+            // Texts are localised first, so they are in place even when loading fails.
+            LanguageUpdate();
+            try
             {
-                _plans.RemoveRange(300,_plans.Count-300);
-                MyMessageDialog dialog = new MyMessageDialog(AppErrors.System_Title_Pompt,AppErrors.MySelectPlan_Show100_Content,
-                    DialogType.WARNING, MessageBoxButtons.OK);
-                dialog.ShowDialog();
+                List<MPlan> plans = BPlan.GetPlanByAccountuuid(aDbkey, _account.Accountuuid);
+                int loadedCount = plans.Count;
+                // Longer lists are cut in place: 450 plans lose the last 150 through
+                // RemoveRange(300, 150), and a modal warning ending in "(300/450)" appears before
+                // the tree is filled.
+                if (loadedCount > 300)
+                {
+                    plans.RemoveRange(300, loadedCount - 300);
+                    ShowWarning(string.Format("{0} ({1}/{2})", AppErrors.MySelectPlan_Show100_Content,
+                        plans.Count, loadedCount));
+                }
+                _planPresenter.ShowPlan(plans).ShowTreeViewView(treeView_Plans);
+                _plans = plans;
             }
-            _planPresenter.ShowPlan(_plans).ShowTreeViewView(treeView_Plans);
-            // Texts are localised only here, after the tree is built.
-            LanguageUpdate();
+            catch (Exception ex)
+            {
+                // The tree may be empty or half filled, so there is nothing sound to choose from.
+                ShowWarning(ex.Message);
+                DialogResult = DialogResult.Cancel;
+            }
 
         }
         /// <summary>
-        /// 上传哪些计划
+        /// 上传哪些计划；加载完成前或加载失败时为空列表
         /// </summary>
+        /// <exception cref="InvalidOperationException">勾选的节点名称中没有计划编号</exception>
         public List<MPlan> SelectedPlans
         {
             get
@@ -92,7 +105,7 @@
                                     // The second underscore-separated part of a node's name is
                                     // compared with the plan's uuid text; a node named "P_123"
                                     // matches a plan whose Planuuid prints as "123".
-                                    if (model.Planuuid.ToString() == treeNode.Name.Split('_')[1])
+                                    if (model.Planuuid.ToString() == GetPlanUuidText(treeNode))
                                     {
                                         return true;
                                     }
@@ -109,6 +122,25 @@
             }
         }
 
+        private static string GetPlanUuidText(TreeNode treeNode)
+        {
+            string[] parts = treeNode.Name.Split('_');
+            if (parts.Length < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tree node \"{0}\" is checked, but its name \"{1}\" holds no plan uuid.",
+                    treeNode.Text, treeNode.Name));
+            }
+            return parts[1];
+        }
+
+        private static void ShowWarning(string content)
+        {
+            MyMessageDialog dialog = new MyMessageDialog(AppErrors.System_Title_Pompt, content,
+                DialogType.WARNING, MessageBoxButtons.OK);
+            dialog.ShowDialog();
+        }
+
         private void radioButton_PublishSelected_CheckedChanged(object sender, EventArgs e)
         {
             // Checkboxes appear only in selective mode, which is the only mode where SelectedPlans
